A frame flow says how many input frames make one output frame and how many are skipped first. It never answers the questions callers actually ask: how many output frames a given number of input frames yields, and how many input frames are needed for a given number of outputs. Every caller repeats that arithmetic by hand through `.Value`. Done that way, it goes negative before the skip is passed and breaks when a count is unknown. The flow should answer both questions itself, say clearly when it cannot, and reject nonsense input.

The class holds two nullable counts, `InputFrames` and `InitialSkipFrames`, plus a private intermediate count. It can combine flows and join them, but it offers no arithmetic over a frame count. Anyone who wants to know how many outputs a stream of input frames has produced unwraps both properties and computes the answer inline. The program does this in at least two ways: subtracting the skip and dividing by the group size to count discarded frames, and multiplying stored frames by `InputFrames` to get back to input frames. That knowledge belongs to the flow, and it should live in one place.

The inline form has two weak spots. First, before the initial skip is passed, the subtraction goes negative. With 2 frames processed, a skip of 5 and groups of 3, the result is -3 / 3 = -1 under C# truncation, which means "minus one output frame". Second, the summary says a null count is "not known in advance". `InitialSkipFrames` can really be null, because the public constructor accepts a null skip and `Combine` carries the null forward through its lifted arithmetic. Calling `.Value` on such a flow throws `InvalidOperationException`, and the message gives no hint about the reason.

I want two queries on the flow. `GetOutputFrames(long inputFrames)` returns how many output frames that many input frames produce. `GetRequiredInputFrames(long outputFrames)` returns the smallest input count that yields that many outputs. Both return `long?` and give null when the flow's counts are not known. That is consistent with how the class already models unknowns, and it lets a caller decide what to do instead of catching an exception. To keep the "known" test in one spot and make it useful to callers too, I also add an `IsKnown` property. It is true only when both `InputFrames` and `InitialSkipFrames` have values. `InputFrames` is typed nullable but in practice only comes from a `long`, and `Combine` keeps it non-null, so the test really hinges on the skip. Checking both is still the honest reading of the type.

I could put these as static helpers elsewhere or as extension methods, but the counts are properties of this object and the class already owns `Combine` and `TryJoin`. Instance methods keep the arithmetic next to the data it depends on. I do not change the constructor to validate its arguments. Existing callers build flows freely, and throwing there would change what they get today.

For `GetOutputFrames` the rule is: nothing until the skip is passed, then one output for each complete group. The method subtracts the skip, clamps a non-positive remainder to 0, and divides by the group size. Negative input is rejected with `ArgumentOutOfRangeException`. A group size of zero or less would make the division meaningless or a divide-by-zero. A small private helper, `GroupSize`, returns the size after checking it is positive, and otherwise throws `InvalidOperationException` with a plain message. Nothing in the program builds such a flow, but the type does not prevent it.

For `GetRequiredInputFrames`, zero outputs need zero inputs. Returning the skip there would not be the smallest count, since `GetOutputFrames(0)` is already 0. For one or more outputs the answer is the skip plus one group per output. That multiplication can overflow for large requests, so it runs inside `checked`: an `OverflowException` is better than a wrapped negative count. `Combine` stays unchecked as it is, since I am not touching its behaviour.

Some examples. A frame-history flow of depth 2 is `(3, 0, 0)`. Ten input frames give 10 / 3 = 3 outputs, and 3 outputs need 9 inputs. A cross-section flow with filling 4 is `(1, 4, 4)`. Ten inputs give 6 outputs, three inputs give 0 where the inline arithmetic would give -1, and 6 outputs need 4 + 6 = 10 inputs. Combining the first with the second gives `(3, 12, 12)`. Twenty inputs give (20 - 12) / 3 = 2 outputs, and 2 outputs need 12 + 6 = 18 inputs, which maps back to 2. A flow built with a null skip answers null to both questions, where `.Value` would throw today.

Nothing existing changes. Equality, hashing, `TryJoin`, `Combine` and `ToString` keep their results, and every current caller compiles as before. Callers can move to the new queries later. I only extend the class summary so it points at the two queries; its first sentences stay true.

A test should pin down several things:
- `Normal` maps any count to itself both ways.
- `(3, 0, 0)` gives 3 outputs for 10 inputs and needs 9 inputs for 3 outputs.
- `(1, 4, 4)` gives 0 outputs below the skip and needs 0 inputs for 0 outputs.
- For a combined flow, `GetOutputFrames(GetRequiredInputFrames(n))` equals n.
- A null-skip flow reports `IsKnown` false and returns null from both queries.
- Negative arguments throw `ArgumentOutOfRangeException`.
- A flow with zero input frames throws `InvalidOperationException`.
- A huge output request throws `OverflowException`.

@@ -5,7 +5,9 @@
     /// <summary>
     /// How a step turns input frames into output frames: after <see cref="InitialSkipFrames"/>
     /// frames are skipped, each <see cref="InputFrames"/> input frames make one output frame. A
-    /// null count is not known in advance.
+    /// null count is not known in advance. For a flow whose counts are known,
+    /// <see cref="GetOutputFrames"/> and <see cref="GetRequiredInputFrames"/> convert between
+    /// input and output frame counts.
     /// </summary>
     public sealed class FrameFlow
     {
@@ -35,6 +37,11 @@
         public long? InitialSkipFrames { get; }
 
         /// <summary>
+        /// Whether both <see cref="InputFrames"/> and <see cref="InitialSkipFrames"/> are known in advance.
+        /// </summary>
+        public bool IsKnown => InputFrames.HasValue && InitialSkipFrames.HasValue;
+
+        /// <summary>
         /// This flow followed by <paramref name="next"/>: the input counts multiply, and the frames
         /// the next step skips count as whole groups of this flow's input.
         /// </summary>
@@ -42,6 +49,45 @@
         {
             return new FrameFlow(InputFrames * next.InputFrames, InitialSkipFrames + next.InitialSkipFrames * InputFrames,
                 intermediateFrames_ + next.intermediateFrames_ * InputFrames);
+        }
+
+        /// <summary>
+        /// The number of output frames made from <paramref name="inputFrames"/> input frames:
+        /// none until the initial skip is passed, then one for each full group of
+        /// <see cref="InputFrames"/>. Null when the flow is not known.
+        /// </summary>
+        public long? GetOutputFrames(long inputFrames)
+        {
+            if (inputFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(inputFrames));
+            if (!IsKnown)
+                return null;
+            long afterSkip = inputFrames - InitialSkipFrames.Value;
+            return afterSkip <= 0 ? 0 : afterSkip / GroupSize();
+        }
+
+        /// <summary>
+        /// The smallest number of input frames that makes <paramref name="outputFrames"/> output
+        /// frames: the initial skip plus one full group of <see cref="InputFrames"/> per output
+        /// frame, or none for no output. Null when the flow is not known.
+        /// </summary>
+        public long? GetRequiredInputFrames(long outputFrames)
+        {
+            if (outputFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(outputFrames));
+            if (!IsKnown)
+                return null;
+            if (outputFrames == 0)
+                return 0;
+            return checked(InitialSkipFrames.Value + outputFrames * GroupSize());
+        }
+
+        long GroupSize()
+        {
+            long size = InputFrames.Value;
+            if (size <= 0)
+                throw new InvalidOperationException("A frame flow must take at least one input frame per output frame.");
+            return size;
         }
 
         /// <summary>
